When a level's node graph is set up wrong, the path manager fails silently or with bare exceptions that don't say which node is at fault. A start node of the wrong type is reported as "unassigned". A missing back link makes the route pruning throw from inside a property setter. A route that never closes makes loop gathering crash. Links too short for the corner cut quietly produce overlapping meshes. Designers need warnings and errors that name the nodes involved. They also want an opt-in inspector switch that traces junction changes, pruning, loop gathering and path rebuilds.

This class walks a graph of Node objects and turns the route into meshes. Almost everything it does depends on the graph being authored correctly: each node's LinkNodes, the start node's type, the distances between linked nodes and the grid size. When that authoring is off, the class either fails with an unexplained exception or produces a mesh that looks wrong. Neither says which node caused it. The diagnostics it has today are three warnings in Initialize. Two of them don't name the node or the manager. The other, "Unassigned Start Node in " + name, is also shown when a start node is assigned but has the wrong NodeType.

The worst spot is the CurrentNode setter. It prunes by calling temp.RemoveAt(System.Array.IndexOf(currentNode.LinkNodes, toRemoveNode)). If the node being left has no link back to toRemoveNode, IndexOf gives -1. List.RemoveAt(-1) then throws ArgumentOutOfRangeException, and it does so from inside a property setter that PathNavigation calls while moving along the route. The stack trace points at the setter and names no node. I want to compute the index first. If it is negative, I log an error naming both nodes, set removedFirstLink so pruning stops for good, still assign currentNode = value, and return. The setter then still does its main job, which is moving the current node. The only behaviour that changes is that an exception becomes an error message. I think that is the right trade for a graph mismatch. The comment I put there says so, so the existing comment above the block stays true for the normal case.

Right after that, the setter recomputes LinkIndex as the index of NextNode among the remaining links. If NextNode was the link just dropped, LinkIndex becomes -1. Later arithmetic such as (LinkIndex + 1) % Length would then quietly pick index 0, which hides the problem. A warning when LinkIndex comes out negative makes that visible.

Initialize gets clearer messages rather than new behaviour. The null check and the type check currently share one message. I split them, so a null start node still logs "Unassigned Start Node in " + name. A start node of another type now logs its name and type. The "not connected" and "more than 1 node" warnings gain the manager's name, and the second also gains the actual link count. All of these now pass the node or the manager as the context object, so clicking the message in the console selects the culprit. Initialize also reads PathNavigation.instance, and CreatePath later calls pathNavigation.GetFirstIndex(). If PathManager is initialized before PathNavigation exists, that surfaces only as a null reference deep inside mesh building. A clear error at the point of assignment explains the ordering requirement that the file's header comment already states. I keep the early return only where it already exists, so nothing else about initialization changes.

In CreateLink, the walk ends when a node has no NextNode. That is expected at an end node. Anywhere else it means the route dead-ends in the middle of the level, and today it just stops drawing there. I warn in that case only, when node.NodeType is not NodeType.EndNode, so a correctly authored level stays quiet. The same loop also detects the route closing into itself. That is a normal outcome, so it belongs in the opt-in trace rather than in a warning.

DrawLineLink computes ratioNodeToNext = (distNodeToNext - CurveAmount * gridSize) / distNodeToNext and lerps with 1 - ratioNodeToNext. With a distance of 4, grid size 1 and CurveAmount 1, the ratio is 0.75 and the corner point lands 1 unit from the node, as the comment says. With a distance of 0.5 and the same settings, the ratio is (0.5 - 1) / 0.5 = -1, so the lerp factor is 2. Vector3.Lerp clamps that to 1, and the corner point lands exactly on the next node. The corner curve then covers the whole link, and the meshes overlap or fold back with no hint why. At distance 0 the division blows up entirely.

I warn whenever distNodeToNext is not greater than CurveAmount * gridSize, naming both nodes, the distance and the cut. With the inputs above, the distance of 4 gives no message and 0.5 gives one. That threshold only catches the case where one corner alone eats the link. A stricter test that adds the cut at the far end would also catch partial overlaps, but it depends on whether the next node is a junction, and I prefer a message whose condition is easy to read. This warning repeats every time the link is redrawn. I accept that, because it flags a level that needs fixing, not a transient state.

CreatePath starts the path mesh from CurrentNode.PreviousNode whenever pathNavigation.GetFirstIndex() is not 0. A current node without a previous node means the navigation and the route disagree. I log an error with the node's name just before the Initialize call that would dereference it. The call itself stays as it is. The failure is unchanged, but the console now explains it first.

AddLoopNode follows NextNode until a node repeats. If the chain reaches a node with no NextNode, node becomes null and node.NextNode throws on the next line. For a route that merely ends at an end node, that is a plausible situation, since PathNavigation probably calls this whenever it reaches what it believes is a loop. I check for null right after stepping. In that case I log an error naming the start and how many nodes were gathered, clear activeLoop so ChangeLink doesn't steer around a half-gathered set, and return. Returning skips the PathPositions rebuild that would otherwise run on a null node. PathNavigation continues after the call, so it now sees the start node's PathPositions unchanged instead of an exception. That difference is worth naming.

The remaining diagnostics are tracing, not errors: which junction turned from which node to which, which link was dropped during pruning and how many links remain, how many nodes the loop gathering collected and where the loop closes, and how many queued points a path rebuild consumed. These fire on every click and every step, so they must be off by default. I add a public boolean with a tooltip, defaulting to false, next to the other inspector fields. Adding a serialized field with a default doesn't disturb existing scenes. A small private method logs only when the flag is set and prefixes the manager's name. A companion method formats a node as its name and NodeType, or "none" for null. Every message that names a node uses it, so node references always read the same way.

I considered routing everything through the trace switch, including the graph errors. Then a broken level would be silent unless someone remembered to tick a box. Real authoring mistakes stay as unconditional warnings and errors, and only the per-action narration depends on the switch. I also considered throwing more descriptive exceptions instead of logging. For a Unity component, a console error with a context object is the established style here, since every existing diagnostic uses Debug.LogWarning. Exceptions thrown from a setter or a navigation callback tend to leave the scene half-updated.

In UpdateLink, I record selectedNode.NextNode before ClearLink and ChangeLink, and trace the old and new choice right after ChangeLink. The call order matters there, as the existing comment explains, and I keep it exactly. For example, a junction with links [P, X, Y], LinkIndex 2 and previous node P will, in the trace, be reported as turned from Y to X, which is what ChangeLink's own comment predicts.

Tests should pin the behavioural differences and the quiet normal case. A node whose LinkNodes lacks the back link should log an error when CurrentNode moves on from it while it is the pruning target, and CurrentNode should still take the new value without throwing. AddLoopNode on a chain ending in a node without NextNode should log an error and leave activeLoop empty. A level start like the one LevelStartTests already covers should produce no warnings, with the trace flag off and no log output.

@@ -21,6 +21,9 @@
     public Material PathMaterial;
     public AudioClip PathClick;
     public MeshBuilder meshBuilder;
+
+    [Tooltip("Logs junction changes, pruned links, gathered loops and path rebuilds to the console.")]
+    public bool LogRouteChanges = false;
 
     /// <summary>
     /// Nodes of the loop last gathered by AddLoopNode; ChangeLink steers away from them and clears
@@ -63,11 +66,25 @@
             // B]: leaving A leaves [B], then leaving B drops A, until some node keeps two or more
             // links.
             if (!removedFirstLink && currentNode == targetRemoveNode && currentNode != null) {
+                int removeIndex = System.Array.IndexOf(currentNode.LinkNodes, toRemoveNode);
+                // No link back means the graph does not match the route; report it and stop
+                // pruning for good rather than throw from the setter.
+                if (removeIndex < 0) {
+                    Debug.LogError("PathManager " + name + ": cannot prune " + Describe(currentNode) + ", it has no link back to " + Describe(toRemoveNode) + "; pruning stops here", currentNode);
+                    removedFirstLink = true;
+                    currentNode = value;
+                    return;
+                }
+
                 List<Node> temp = new List<Node>(currentNode.LinkNodes);
-                temp.RemoveAt(System.Array.IndexOf(currentNode.LinkNodes, toRemoveNode));
+                temp.RemoveAt(removeIndex);
 
                 currentNode.LinkNodes = temp.ToArray();
                 currentNode.LinkIndex = System.Array.IndexOf(currentNode.LinkNodes, currentNode.NextNode);
+                if (currentNode.LinkIndex < 0)
+                    Debug.LogWarning("PathManager " + name + ": next node " + Describe(currentNode.NextNode) + " of " + Describe(currentNode) + " is not among its remaining links", currentNode);
+
+                LogRoute("dropped link " + Describe(currentNode) + " -> " + Describe(toRemoveNode) + ", " + currentNode.LinkNodes.Length + " links left");
 
                 toRemoveNode = currentNode;
                 targetRemoveNode = currentNode.NextNode;
@@ -118,19 +135,24 @@
 
     public void Initialize() {
         pathNavigation = PathNavigation.instance;
+        if (pathNavigation == null)
+            Debug.LogError("PathNavigation.instance is not set when initializing " + name + "; the path mesh cannot be built", this);
 
         if (StartNode == null || StartNode.NodeType != NodeType.StartNode) {
-            Debug.LogWarning("Unassigned Start Node in " + name);
+            if (StartNode == null)
+                Debug.LogWarning("Unassigned Start Node in " + name, this);
+            else
+                Debug.LogWarning("Start Node " + Describe(StartNode) + " in " + name + " is not of type StartNode", StartNode);
             return;
         }
         // If the start's next node points straight back at it, that node is turned to another link
         // before the route is built.
         if (StartNode.NextNode == null)
-            Debug.LogWarning("Start Node is not connected to any nodes");
+            Debug.LogWarning("Start Node is not connected to any nodes in " + name, StartNode);
         else if (StartNode.NextNode.NextNode == StartNode)
             ChangeLink(StartNode.NextNode);
         if (StartNode.LinkNodes.Length > 1)
-            Debug.LogWarning("Start Node should not link to more than 1 node");
+            Debug.LogWarning("Start Node should not link to more than 1 node in " + name + ", it links to " + StartNode.LinkNodes.Length, StartNode);
 
         targetRemoveNode = StartNode.NextNode;
         toRemoveNode = StartNode;
@@ -146,8 +168,10 @@
         if (selectedNode != null && selectedNode.LinkNodes.Length > 2) {
             // Order matters: ClearLink deactivates the route from CurrentNode so CreateLink, which
             // walks only inactive nodes, can rebuild it with the new choice.
+            Node previousChoice = selectedNode.NextNode;
             ClearLink(CurrentNode);
             ChangeLink(selectedNode);
+            LogRoute("junction " + Describe(selectedNode) + " turned from " + Describe(previousChoice) + " to " + Describe(selectedNode.NextNode) + ", rebuilding from " + Describe(CurrentNode));
             CreateLink(CurrentNode);
 
             if (pathNavigation.GetFirstIndex() == 0 && CurrentNode.NodeType != NodeType.StartNode)
@@ -184,8 +208,11 @@
         while (!node.gameObject.activeSelf) {
             Node nextNode = node.NextNode;
 
-            if (nextNode == null)
+            if (nextNode == null) {
+                if (node.NodeType != NodeType.EndNode)
+                    Debug.LogWarning("PathManager " + name + ": route stops at " + Describe(node) + ", which has no next node and is not an End Node", node);
                 break;
+            }
 
             node.gameObject.SetActive(true);
             node.transform.LookAt(nextNode.transform.position);
@@ -199,6 +226,7 @@
             } else {
                 // The next node is already on the route, so the route closes into a loop: each
                 // node from there on is flagged IsLoop until an already flagged one is met.
+                LogRoute("route closes into a loop at " + Describe(nextNode) + " coming from " + Describe(node));
                 for (Node tempNode = nextNode; !tempNode.IsLoop; tempNode = tempNode.NextNode) {
                     tempNode.IsLoop = true;
                 }
@@ -245,6 +273,10 @@
         Vector3 nextNodePos = nextNode.transform.position;
 
         float distNodeToNext = Vector3.Distance(nodePos, nextNodePos);
+        // A link no longer than the corner cut leaves no straight part: the Lerp below clamps at
+        // the next node, so the corner curve and the link overlap.
+        if (distNodeToNext <= CurveAmount * gridSize)
+            Debug.LogWarning("PathManager " + name + ": link " + Describe(node) + " -> " + Describe(nextNode) + " is " + distNodeToNext + " long, not longer than the corner cut of " + (CurveAmount * gridSize), node);
         // Fraction kept after cutting CurveAmount grid cells at the corner: distance 4, grid 1,
         // CurveAmount 1 gives 0.75, so Lerp with 0.25 lands 1 unit from the node. The linked ratio
         // cuts half a cell instead.
@@ -327,9 +359,13 @@
 
         if (pathNavigation.GetFirstIndex() == 0)
             meshBuilder.Initialize(pathNavigation.GetFirstSlotT().position - transform.position, pathNavigation.GetFirstSlotT().rotation);
-        else
+        else {
+            if (CurrentNode.PreviousNode == null)
+                Debug.LogError("PathManager " + name + ": current node " + Describe(CurrentNode) + " has no previous node to start the path mesh from", CurrentNode);
             meshBuilder.Initialize(CurrentNode.PreviousNode.transform.position - transform.position, CurrentNode.PreviousNode.transform.rotation);
-
+        }
+
+        LogRoute("path rebuilt up to " + Describe(node) + " from " + pathMeshData.Count + " queued points" + (node.IsLoop ? ", closing a loop" : ""));
         while (pathMeshData.Count != 0) {
             queuedPos = pathMeshData.DequeuePos;
             meshBuilder.AddTriangles(queuedPos - transform.position, pathMeshData.DequeueRot);
@@ -349,10 +385,16 @@
         while (!activeLoop.Contains(node)) {
             activeLoop.Add(node);
             node = node.NextNode;
+            if (node == null) {
+                Debug.LogError("PathManager " + name + ": the route from " + Describe(startNode) + " ends after " + activeLoop.Count + " nodes without closing a loop", startNode);
+                activeLoop.Clear();
+                return;
+            }
             if (startNode == node.NextNode)
                 startNode.PreviousNode = node;
         }
 
+        LogRoute("gathered " + activeLoop.Count + " nodes from " + Describe(startNode) + ", loop closes at " + Describe(node));
         node.PathPositions.Clear();
         CreateCurve(node.PreviousNode.transform.position, node.transform.position, node.NextNode.transform.position);
         for (int i = 0; i < curveStep; i++) {
@@ -371,4 +413,15 @@
         beizer.Points[1] = middle;
         beizer.Points[2] = Vector3.Lerp(middle, back, 1 - ratioMiddleToBack);
     }
+
+    string Describe(Node node) {
+        if (node == null)
+            return "none";
+        return node.name + " (" + node.NodeType + ")";
+    }
+
+    void LogRoute(string message) {
+        if (LogRouteChanges)
+            Debug.Log("PathManager " + name + ": " + message, this);
+    }
 }
